The order items tree fixes both of its options when it is built. The root offers whether sub-recipes and ingredients are included only as read-only values, so changing either means building a new tree and losing which departments and groups are open and selected. Setting the sub-recipes option on a single node does not help: its loaded groups keep the old value and the items already listed stay. Both options should be changeable on a live tree, keeping expansion and selection, and no node should list items fetched under the previous setting.

The two options behave like construction parameters today. TreeViewModel exposes IncludeSubRecipes and IncludeIngredients with getters only and assigns them once in its constructor. Whoever wants the other setting has to construct another TreeViewModel, and new department nodes come with it, none of them expanded or selected. The control that hosts the tree does construct it from these two values, so a toggle in the interface probably means a rebuild.

On the nodes the picture is half finished. TreeViewItemViewModel.IncludeSubRecipes is a plain auto-property with a public setter, which suggests it can be changed at will. But nothing reacts to a new value: it is not announced, it does not reach the children, and the listed items stay. The value only matters the next time that node runs a query or creates children.

Take a selected department that was built with IncludeSubRecipes false and has two groups loaded. Setting the property to true today leaves AvailableItems holding the rows fetched with false, and both groups still carry false, so selecting one of them queries with false as well. With the new setter both groups become true, the department's rows are cleared, and because it is selected it queries again with true.

The tree itself does not need reloading for this option. The department's LoadChildren passes GetSubNodes a seed GroupItem that does not contain the sub-recipes flag, so the set of groups does not depend on it. The flag goes into the child constructors and the item queries. That is why I push the value through the existing nodes: the same node objects remain, and with them their expanded and selected state. Reloading children would replace those objects and lose exactly what I want to keep.

Propagation has to stop at a node that is not loaded yet. Such a node holds the shared placeholder as its only child, and that object stands in every unloaded node, so it must not be given a value that belongs to one of them. The setter therefore skips the children while HasDummyChild is true. Nothing is lost, because LoadChildren reads the current IncludeSubRecipes when it creates the real children. The same check keeps the subclass constructors safe, since they assign the property while the placeholder is in place.

Nodes visited earlier also matter. Each node owns its own AvailableItems, so a group that was selected before still holds its old rows. Coming back to it would show those until the new query finishes. I clear the items of every node the change reaches, and query again only where IsSelected is true. Querying every loaded node would be wasteful, since the others query when they are next selected anyway. The collection instance stays the same, which matters because the control takes the selected node's AvailableItems and keeps using that object.

Clearing alone is not enough because the queries are asynchronous. NodeSelected currently awaits GetAvailableItemsAsync and hands whatever comes back to ReplaceRange. If a query with false is running when the option becomes true, its result could arrive after the newer one and overwrite it, or refill a node that was just cleared. So every asynchronous query takes a number from a counter on the node, and its result is used only if that number is still the latest.

With numbers: suppose query 4 is running for a selected group when the option changes. Resetting the items moves the counter to 5, and the fresh query takes 6. When the result for 4 arrives, 4 is not 6 and it is ignored, whatever the order of arrival. For an unselected group the counter stops at 5, so a late result for 4 is ignored there too and the list stays empty until the group is selected. Under the present lines both late results would be written into the list.

This has one small effect outside the option change. If a node is selected, left and selected again while its first query is still running, only the second result is written, where today both are written in whichever order they finish. I consider that right, as the latest request describes what the user asked for. I assume the continuations resume on the interface thread, as they must to touch a bound collection, so a plain integer is sufficient.

IncludeIngredients works differently, because it decides whether a department has the PACKAGES node at the end of its groups. For a loaded department I add or remove just that node. To remove it safely I keep a reference to the node created for the purpose, instead of looking for a child that happens to be a package, since I would have to check whether GetSubNodes can return package groups of its own. An unloaded department merely stores the value, and its LoadChildren applies it.

A concrete case: a loaded department with three groups and IncludeIngredients false has four children, PACKAGES being the fourth. Turning the option on leaves the three groups untouched. Turning it off again appends a fresh PACKAGES node built with the current IncludeSubRecipes. Today the field is readonly, so that fourth child is settled at construction time.

Removing the node needs care when it is the selected one. If it just vanished, its items could stay on screen with no node to explain them. I select the department first and deselect the PACKAGES node afterwards. The order is deliberate: the control reads the first added item when the selection changes, so a moment with nothing selected is best avoided. Selecting the department also starts its own item query, which gives the user the closest sensible list.

On the root, both properties keep their names and getters and gain setters that pass the value to each department. TreeViewModel also starts to raise PropertyChanged, so a check box bound to an option stays in step. Its constructor keeps its signature and fills the fields directly, since the departments have already received the values by then. Assigning the same value again does nothing, which avoids needless queries. A visible consequence at node level is that setting IncludeSubRecipes on a node now clears its items and reaches its loaded descendants.

Tests should pin down that switching sub-recipes keeps the same child objects with their expanded and selected state, changes the flag on every loaded descendant, and empties the lists of unselected nodes. One should complete two queries in reverse order and expect the later request's rows. Another should expand a department after both options have changed and find the new values in its children. For ingredients, I would check that PACKAGES appears last, disappears without disturbing the other groups, and hands its selection to the department.

@@ -4,7 +4,9 @@
  * placeholder and calls LoadChildren, which subclasses fill from Database.GetSubNodes. Becoming
  * selected calls NodeSelected, which replaces the contents of that node's own AvailableItems
  * collection with query results. TreeViewModel is the root object holding one DepartmentViewModel
- * per DepartmentItem, and every node carries the IncludeSubRecipes flag into its queries.
+ * per DepartmentItem, and every node carries the IncludeSubRecipes flag into its queries. Both
+ * tree options can change on a live tree: loaded nodes are updated in place, so expansion and
+ * selection are kept, and items fetched under the previous setting are discarded.
  */
 #region Using Directives
 
@@ -27,7 +29,9 @@
 	public class DepartmentViewModel : TreeViewItemViewModel
 	{
 		private readonly DepartmentItem _departmentItem;
-		private readonly bool           _includeIngredients;
+
+		private bool                _includeIngredients;
+		private GroupItemViewModel? _packagesNode;
 
 		public DepartmentViewModel(DepartmentItem departmentItem, bool includeSubRecipes = true, bool includeIngredients = false) : base(null, true)
 		{
@@ -39,6 +43,45 @@
 		public string DepartmentType => _departmentItem.DepartmentType;
 
 		/// <summary>
+		/// A change adds or removes the PACKAGES node of a loaded department and leaves its other
+		/// groups alone. An unloaded department only keeps the value for its first expansion.
+		/// </summary>
+		public bool IncludeIngredients
+		{
+			get => _includeIngredients;
+			set
+			{
+				if (value != _includeIngredients)
+				{
+					_includeIngredients = value;
+					if (!HasDummyChild) UpdatePackagesNode();
+					OnPropertyChanged(nameof(IncludeIngredients));
+				}
+			}
+		}
+
+		private GroupItemViewModel CreatePackagesNode() =>
+			new(new GroupItem("PACKAGES", DepartmentType, null, true), this, IncludeSubRecipes);
+
+		private void UpdatePackagesNode()
+		{
+			if (!_includeIngredients)
+			{
+				_packagesNode = CreatePackagesNode();
+				Children.Add(_packagesNode);
+			}
+			else if (_packagesNode != null)
+			{
+				// Select the department first, so the tree is never left without a selected node.
+				if (_packagesNode.IsSelected) IsSelected = true;
+
+				_packagesNode.IsSelected = false;
+				Children.Remove(_packagesNode);
+				_packagesNode = null;
+			}
+		}
+
+		/// <summary>
 		/// Top-level groups are requested by passing a seed GroupItem that carries only the
 		/// department type. The PACKAGES node is appended last unless ingredients are included. All
 		/// children are swapped in with a single ReplaceRange.
@@ -50,20 +93,28 @@
 				childItems.Add(new GroupItemViewModel(groupItem, this, IncludeSubRecipes));
 
 			if (!_includeIngredients)
-				childItems.Add(new GroupItemViewModel(new GroupItem("PACKAGES", DepartmentType, null, true), this, IncludeSubRecipes));
+			{
+				_packagesNode = CreatePackagesNode();
+				childItems.Add(_packagesNode);
+			}
 
 			Children.ReplaceRange(childItems);
 		}
 
 		/// <summary>
 		/// Being async void, this returns to the IsSelected setter before the query finishes, and
-		/// the items appear when the awaited result arrives. A null group code asks for the whole
-		/// department, and a type name that does not parse as DepartmentType loads nothing.
+		/// the items appear when the awaited result arrives, unless a newer request has replaced it
+		/// by then. A null group code asks for the whole department, and a type name that does not
+		/// parse as DepartmentType loads nothing.
 		/// </summary>
 		protected override async void NodeSelected()
 		{
 			if (Enum.TryParse<DepartmentType>(DepartmentType, out var departmentType))
-				AvailableItems.ReplaceRange(await Database.GetAvailableItemsAsync(departmentType, null, IncludeSubRecipes));
+			{
+				var request = BeginItemsRequest();
+				var items   = await Database.GetAvailableItemsAsync(departmentType, null, IncludeSubRecipes);
+				if (IsCurrentItemsRequest(request)) AvailableItems.ReplaceRange(items);
+			}
 		}
 	}
 
@@ -110,7 +161,11 @@
 			else
 			{
 				if (Enum.TryParse<DepartmentType>(_groupItem.DepartmentType, out var departmentType))
-					AvailableItems.ReplaceRange(await Database.GetAvailableItemsAsync(departmentType, _groupItem.GroupCode, IncludeSubRecipes));
+				{
+					var request = BeginItemsRequest();
+					var items   = await Database.GetAvailableItemsAsync(departmentType, _groupItem.GroupCode, IncludeSubRecipes);
+					if (IsCurrentItemsRequest(request)) AvailableItems.ReplaceRange(items);
+				}
 			}
 		}
 	}
@@ -128,6 +183,8 @@
 
 		private bool _isExpanded;
 		private bool _isSelected;
+		private bool _includeSubRecipes;
+		private int  _itemsRequest;
 
 		protected TreeViewItemViewModel(TreeViewItemViewModel? parent, bool lazyLoadChildren)
 		{
@@ -179,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// NodeSelected runs only on a change to true, and before listeners are notified.
+		/// Only a change to true runs NodeSelected here, and it does so before listeners are
+		/// notified. A selected node also runs it again when IncludeSubRecipes changes.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -199,7 +257,48 @@
 
 		public TreeViewItemViewModel? Parent => _parent;
 
-		public bool IncludeSubRecipes { get; set; }
+		/// <summary>
+		/// A change is passed on to all loaded descendants. Each node reached drops its items, and
+		/// a selected one queries them again with the new value.
+		/// </summary>
+		public bool IncludeSubRecipes
+		{
+			get => _includeSubRecipes;
+			set
+			{
+				if (value != _includeSubRecipes)
+				{
+					_includeSubRecipes = value;
+
+					// The placeholder is shared by all unloaded nodes, so it is never given a value.
+					// Children loaded later take the current value from their parent.
+					if (!HasDummyChild)
+					{
+						foreach (var child in Children)
+							child.IncludeSubRecipes = value;
+					}
+
+					ResetAvailableItems();
+					OnPropertyChanged(nameof(IncludeSubRecipes));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers an asynchronous item query. Its result may be shown only while
+		/// IsCurrentItemsRequest still accepts that number.
+		/// </summary>
+		protected int BeginItemsRequest() => ++_itemsRequest;
+
+		protected bool IsCurrentItemsRequest(int request) => request == _itemsRequest;
+
+		private void ResetAvailableItems()
+		{
+			// Outdate any running query, so its result cannot refill the cleared list.
+			_itemsRequest++;
+			AvailableItems.Clear();
+			if (_isSelected) NodeSelected();
+		}
 
 		protected virtual void LoadChildren()
 		{
@@ -226,10 +325,11 @@
 	/// <summary>
 	///     Represents the root view model.
 	/// </summary>
-	public class TreeViewModel
+	public class TreeViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Department nodes are created here, but none of their groups load until each one is first
+		/// Department nodes are created here with the initial value of both options, which can be
+		/// changed later. None of their groups load until each one is first
 		/// expanded.
 		/// </summary>
 		public TreeViewModel(List<DepartmentItem> departments, bool includeSubRecipes, bool includeIngredients)
@@ -237,8 +337,8 @@
 			Departments = new ReadOnlyCollection<DepartmentViewModel>(
 				departments.Select(department => new DepartmentViewModel(department, includeSubRecipes, includeIngredients)).ToList());
 
-			IncludeSubRecipes  = includeSubRecipes;
-			IncludeIngredients = includeIngredients;
+			_includeSubRecipes  = includeSubRecipes;
+			_includeIngredients = includeIngredients;
 		}
 
 		/// <summary>
@@ -246,8 +346,50 @@
 		/// </summary>
 		public ReadOnlyCollection<DepartmentViewModel> Departments { get; }
 
-		public bool IncludeSubRecipes { get; }
-
-		public bool IncludeIngredients { get; }
+		private bool _includeSubRecipes;
+		private bool _includeIngredients;
+
+		/// <summary>
+		///     Applies to every department and its loaded groups when changed.
+		/// </summary>
+		public bool IncludeSubRecipes
+		{
+			get => _includeSubRecipes;
+			set
+			{
+				if (value != _includeSubRecipes)
+				{
+					_includeSubRecipes = value;
+					foreach (var department in Departments)
+						department.IncludeSubRecipes = value;
+					OnPropertyChanged(nameof(IncludeSubRecipes));
+				}
+			}
+		}
+
+		/// <summary>
+		///     Shows or hides the PACKAGES node of every department when changed.
+		/// </summary>
+		public bool IncludeIngredients
+		{
+			get => _includeIngredients;
+			set
+			{
+				if (value != _includeIngredients)
+				{
+					_includeIngredients = value;
+					foreach (var department in Departments)
+						department.IncludeIngredients = value;
+					OnPropertyChanged(nameof(IncludeIngredients));
+				}
+			}
+		}
+
+		public event PropertyChangedEventHandler? PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
